The JSON built here can only be flat. A property whose value should be an object, or a list of objects, has no proper way in: a finished inner object handed over as text is serialized again and reaches the reader as a quoted string that must be parsed a second time. Let callers give a property a nested object, and a real array of objects, to any depth, using the same property calls inside as outside. A nested object with no properties should be left out, as empty values are. Everything written today must stay exactly as it is, including point collections.

The design here is one shared StringBuilder that collects properties, with WrapData putting the braces around it at the end. That works for a single level. WrapData inserts its opening brace at position 0 and appends the closing one, so it always encloses everything the builder holds. There is no notion of an object that begins halfway through the text, and so no way to open an inner object in the shared builder.

The obvious workaround is to build the inner object in a second builder, wrap it and hand over the resulting text as a value. The object overload then calls Json.Serialize on that text, which is correct for a string but wrong for something that is already JSON. The cause is that every value goes through serialization, and nothing states that a value is finished. Passing the StringBuilder itself is no better, since it is just another object to the fallback.

Take an inner object with one property, width, set to 10. Wrapped, its text is {"width": 10}. If that text goes through the object overload as the value of size, the outer result should be {"size": "{\"width\": 10}"}, a string with escaped quotes. What a reader wants is {"size": {"width": 10}}. With the new method the inner text is appended as it stands, and that second form comes out.

I want two public methods, AddObject and AddArray. AddObject takes a callback that receives a fresh builder and fills it with ordinary AddProperty calls. The method then wraps that builder, writes the property name to the outer one and appends the inner text raw. Since the callback gets a plain StringBuilder, it can call AddObject or AddArray again, so depth needs no extra handling.

I considered a further AddProperty overload that accepts a StringBuilder as finished JSON. It would be shorter, but overloads are chosen by static type, so any present call that passes a StringBuilder would silently move from the object fallback to the new one and produce something else. It would also leave it to the caller to remember WrapData. Separate names leave overload resolution for existing calls untouched, and adding the braces inside the method removes one thing to forget.

The other route is to open and close braces directly in the shared builder. Then the separator logic could no longer rely on whether the builder is empty, because the first property of an inner object would follow an opening brace in a builder that already has text. It would have to look at the last character instead. A builder per level avoids that question, and the point collection already works this way with its own collectionSb.

Empty values need a decision. The file's rule is that null or empty values are skipped, so an object whose callback adds nothing is left out together with its name. If size gets a callback whose only value is null, the inner builder has length 0 and AddObject returns before touching the outer builder. The name is written only after the callback has finished, which also means that an exception in the callback leaves the outer builder without a dangling name.

Arrays differ slightly. A null sequence is skipped, in line with the null check in the point collection overload. An empty sequence is written as [], because the point overload also keeps its brackets when there are no points. An element without properties is written as {} and not dropped: removing it would shift the positions of the elements after it, and a reader may well match them by index. For two items, the first with id 1 and the second with nothing, the value becomes [{"id": 1}, {}].

AddArray is generic over the element type, with a callback that receives both the builder and the element. That keeps the static type of each element inside the callback, so the AddProperty calls there pick their overload just as they do at the top level. The sequence is an IEnumerable, so a list, an array or a lazy query will do, and that needs the System.Collections.Generic import. It is enumerated once.

Point collections are the trap. Their brackets are put on by hand, and the bracketed text is then passed through Json.Serialize, so the property holds a string. That looks like the same flaw, but it is documented behaviour and whoever reads the output probably depends on it. I only move the two bracket calls into a small private WrapArray that the new array method shares. An empty collection still gives the text [] before serialization, and the serialization after it stays.

Some comments have to follow. The header should say that nested objects are built separately, the point overload should contrast itself with the new array, and the object overload should warn that finished JSON text becomes a quoted string there. WrapData's comment speaks only of AddProperty, so it has to cover the new methods too, and also say that nested objects are already wrapped. A callback that calls WrapData itself would get doubled braces, and that belongs in the comment on AddObject.

Tests should pin the nested size example literally, then an object inside an object, and an array inside an object. They should also cover the skipped empty object, the null sequence, the empty sequence giving [], and the {} element keeping its place. A nested value that follows another property is worth a case as well, to show that the separator comes out once. Finally, a point collection with and without points should be compared with its present output, since that is the one existing path whose code moves.

@@ -2,10 +2,12 @@
  * Builds a JSON object by hand. AddProperty overloads, chosen by the value's static type with
  * object as the fallback, append properties to one shared StringBuilder, and WrapData adds the
  * braces once every property is in. Null or empty values are skipped, but colors are always
- * written.
+ * written. AddObject and AddArray put further objects inside that object; each of them is built
+ * in a StringBuilder of its own and wrapped before it joins the outer one.
  */
 namespace Norlelia.Core.Process
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Drawing;
 	using System.Globalization;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The points are joined into bracketed text, and that text is serialized as one string, so
-		/// the property holds a JSON string and not a nested array.
+		/// the property holds a JSON string and not a nested array, unlike the value that AddArray
+		/// writes.
 		/// </summary>
 		public static void AddProperty(StringBuilder sb, string propertyName, Collection<Point> propertyValue) {
 			if (propertyValue == null) {
@@ -60,8 +63,7 @@
 				collectionSb.AppendIfNotEmpty(",");
 				collectionSb.Append(Json.Serialize(point));
 			}
-			collectionSb.Insert(0, "[");
-			collectionSb.Append("]");
+			WrapArray(collectionSb);
 			sb.Append(Json.Serialize(collectionSb.ToString()));
 		}
 
@@ -85,6 +87,10 @@
 			sb.Append(Json.Serialize(propertyValue.ToString()));
 		}
 
+		/// <summary>
+		/// Finished JSON text is no exception here: it is serialized again and becomes a quoted
+		/// string. Use AddObject or AddArray to nest objects.
+		/// </summary>
 		public static void AddProperty(StringBuilder sb, string propertyName, object propertyValue) {
 			if (propertyValue == null) {
 				return;
@@ -94,12 +100,59 @@
 		}
 
 		/// <summary>
-		/// Call this last, after every AddProperty, because it wraps whatever the builder holds at
-		/// that point.
+		/// Adds a property whose value is a nested object. The callback fills a fresh builder with
+		/// the same calls as for the outer object, but must not call WrapData, because the braces
+		/// are added here. If it adds nothing, the whole property is skipped.
+		/// </summary>
+		public static void AddObject(StringBuilder sb, string propertyName, System.Action<StringBuilder> addProperties) {
+			var objectSb = new StringBuilder();
+			addProperties(objectSb);
+			if (objectSb.Length == 0) {
+				return;
+			}
+			WrapData(objectSb);
+			AddProperty(sb, propertyName);
+			sb.Append(objectSb.ToString());
+		}
+
+		/// <summary>
+		/// Adds a property whose value is a nested array with one object per item, each filled by
+		/// the callback as in AddObject. An item without properties is written as {}, so that the
+		/// items after it keep their positions, and an empty sequence is written as [].
+		/// </summary>
+		public static void AddArray<T>(StringBuilder sb, string propertyName, IEnumerable<T> items,
+				System.Action<StringBuilder, T> addProperties) {
+			if (items == null) {
+				return;
+			}
+			var arraySb = new StringBuilder();
+			foreach (var item in items) {
+				var itemSb = new StringBuilder();
+				addProperties(itemSb, item);
+				WrapData(itemSb);
+				arraySb.AppendIfNotEmpty(", ");
+				arraySb.Append(itemSb.ToString());
+			}
+			WrapArray(arraySb);
+			AddProperty(sb, propertyName);
+			sb.Append(arraySb.ToString());
+		}
+
+		/// <summary>
+		/// Call this last, after every AddProperty, AddObject and AddArray, because it wraps
+		/// whatever the builder holds at that point. Nested objects are already wrapped by then.
 		/// </summary>
 		public static void WrapData(StringBuilder sb) {
 			sb.Insert(0, "{");
 			sb.Append("}");
 		}
+
+		/// <summary>
+		/// The counterpart of WrapData for a builder that holds the items of an array.
+		/// </summary>
+		private static void WrapArray(StringBuilder sb) {
+			sb.Insert(0, "[");
+			sb.Append("]");
+		}
 	}
 }
